The map tests write out the same sequences in full each time. The refusal of a closed world (tap, message, dismissal) appears twice, the wait for a level to begin four times, and the return from a level to the levels map twice. The copies have already drifted: when Level 4 is started again after Wilford is unlocked, nothing checks which level began, though every other start does. Each sequence should be stated once so the tests read as a journey, and every level start should check its level. All existing checks, their order and the waits must stay.

The tests walk through the maps by taps and waits, and three short sequences keep coming back as raw statements. On the worlds map, tapping Next on a closed world is followed by comparing the text from `Message()` and tapping OK. On the levels map, starting a level is a `Play.Until` on `SceneType.Gameplay`, usually followed by a comparison of `LevelIndex`. Going back is `GoToPreviousScene` followed by a wait for `Map1`.

Repetition alone would be a mild nuisance, but here it has let one copy fall behind. Level 5 is checked against index 4, the first start of Level 4 against 3, and Level 1 against 0. The second start of Level 4, the one made after `UnlockHero(Heros.Wilford)`, waits for gameplay and goes straight back. That is the very start that shows the video being skipped, so it deserves the same check as the others.

I want one helper per sequence, placed next to `Message()`. `CheckNextRefused` takes the expected text, `UntilLevelStarts` takes the expected index, and `LeaveLevel` takes nothing. Making the index a required parameter is the point of the second one: a test can no longer wait for a level through it without saying which level it means. The refusal helper takes a plain string, so the `Localization.GetText` calls stay in the test, where the reader sees which message belongs to which world.

I considered letting the start helper tap the level as well, since three of the four starts are a tap directly followed by the wait. The first start of Level 4 does not fit, because the test waits for the `VideoPlayer` scene and looks for `WilfordIntro` between the tap and gameplay. A helper that taps would need an exception for that case, so the taps remain in the tests. For a similar reason the extra `Play.IsCurrent(SceneType.Gameplay)` wait after Level 5 stays where it is. Pulling it into the helper would make the other starts wait on a further condition before going back, and that is a different test.

Take the second start of Level 4. Suppose the tap wrongly began index 4. Under the present lines the wait ends as soon as gameplay is current, 4 is never compared with anything, and the test moves on to `GoToPreviousScene`. With `UntilLevelStarts(3)` the comparison of 3 with 4 fails at that step. When the right level begins, `LevelIndex` is 3 and the run continues as before. The first start already expects 3 for the same level under the same wait, so I expect the added check to hold.

The refusal case gives the same outcome both ways. If no box opens, `Message()` returns null, the comparison with the expected text fails, and the tap on OK is never reached. If the box shows the expected text, the comparison passes and OK closes it, which leaves the map free for the following drag. The order of tap, comparison and dismissal therefore has to be kept inside the helper, as does the half second that `Message()` runs before it looks for the box.

The comments need some care. The remark about the store's back explains why `GoToPreviousScene` is called directly, so it belongs with that call inside `LeaveLevel` and then covers both returns. The remark that Level 5 is index 4 stays beside the 4 it explains, and the summary on the start helper says that the index counts from 0. The `Centred("Level 4")` check after the first return stays in the test, because only that return makes the claim.

These are tests themselves, so nothing further has to pin them down. What matters is that no assertion goes missing: both message comparisons, the indexes 4, 3 and 0, and the final count of one `VideoPlayer` load all remain, with one more index comparison beside them. A failure inside a helper should still be easy to place, since the stack trace also names the calling test line.

@@ -58,6 +58,29 @@
             return box == null ? null : box.GetComponent<MessageBox>().text.text;
         }
 
+        /// <summary>Taps Next on a world that does not open, checks the message and closes its box.</summary>
+        static void CheckNextRefused(string text)
+        {
+            Commands.Tap("Next");
+            Assert.Equal(text, Message());
+            Commands.Tap("OK");
+        }
+
+        /// <summary>Runs until gameplay is current and checks that it is the level at that 0-based index.</summary>
+        static void UntilLevelStarts(int index)
+        {
+            Play.Until(() => SceneManager.Instance.CurrentSceneType == SceneType.Gameplay);
+            Assert.Equal(index, GameController.Instance.LevelIndex);
+        }
+
+        /// <summary>Goes back from a level and runs until the levels map is ready.</summary>
+        static void LeaveLevel()
+        {
+            // The store's back (GoToPreviousScene) after a video or gameplay opens the map.
+            SceneManager.Instance.GoToPreviousScene();
+            Until(SceneType.LevelsMap, "Map1");
+        }
+
         [Fact]
         public void WorldMapShowsProgressAndOpensOnlyOpenWorlds()
         {
@@ -73,14 +96,10 @@
 
             // A leftward drag of 600 moves one world on, here to world 2, which is locked.
             Commands.Drag("Touch Pad", -600, 0);
-            Commands.Tap("Next");
-            Assert.Equal(Localization.GetText(Strings.ThisWorldIsBeyondYourReach), Message());
-            Commands.Tap("OK");
+            CheckNextRefused(Localization.GetText(Strings.ThisWorldIsBeyondYourReach));
 
             Commands.Drag("Touch Pad", -600, 0);
-            Commands.Tap("Next");
-            Assert.Equal(Localization.GetText(Strings.Under_construction_Comming_Soon), Message());
-            Commands.Tap("OK");
+            CheckNextRefused(Localization.GetText(Strings.Under_construction_Comming_Soon));
 
             // Two rightward drags come back from world 3 to world 1, whose Next loads Map1.
             Commands.Drag("Touch Pad", 600, 0);
@@ -160,9 +179,8 @@
             Swipe(-2);
             Assert.True(Centred("Level 5"));
             Commands.Tap("Level 5");
-            Play.Until(() => SceneManager.Instance.CurrentSceneType == SceneType.Gameplay);
             // Level 5 is index 4: indexes start at 0.
-            Assert.Equal(4, GameController.Instance.LevelIndex);
+            UntilLevelStarts(4);
             Play.Until(() => Play.IsCurrent(SceneType.Gameplay));
         }
 
@@ -175,25 +193,20 @@
             Commands.Tap("Level 4");
             Until(SceneType.Video, "VideoPlayer");
             Assert.NotNull(Commands.FindActive("WilfordIntro"));
-            Play.Until(() => SceneManager.Instance.CurrentSceneType == SceneType.Gameplay);
-            Assert.Equal(3, GameController.Instance.LevelIndex);
-
-            // The store's back (GoToPreviousScene) after a video or gameplay opens the map.
-            SceneManager.Instance.GoToPreviousScene();
-            Until(SceneType.LevelsMap, "Map1");
+            UntilLevelStarts(3);
+
+            LeaveLevel();
             Assert.True(Centred("Level 4"));
 
             // Wilford's video is skipped once he is unlocked; the intro plays only while level 1 leads.
             Informations.Instance.UnlockHero(Heros.Wilford);
             Commands.Tap("Level 4");
-            Play.Until(() => SceneManager.Instance.CurrentSceneType == SceneType.Gameplay);
-            SceneManager.Instance.GoToPreviousScene();
-            Until(SceneType.LevelsMap, "Map1");
+            UntilLevelStarts(3);
+            LeaveLevel();
             // From Level 4 back three levels to Level 1.
             Swipe(-3);
             Commands.Tap("Level 1");
-            Play.Until(() => SceneManager.Instance.CurrentSceneType == SceneType.Gameplay);
-            Assert.Equal(0, GameController.Instance.LevelIndex);
+            UntilLevelStarts(0);
             // One VideoPlayer load in the log: only the first Level 4 tap played a video.
             Assert.Single(Host.Log, "Loaded scene: VideoPlayer");
         }
